The TEF/PIX and refund checks on the transactions page always click a fixed row number, and always on the unfiltered list of a day. Nothing shows that these actions still act on the chosen sale when a filter, a later start time or the return from the report moves it to another position. A mistake there would show or refund somebody else's sale.

Make the checks choose the sale by its number. Cover TEF/PIX details, refusals and a saved refund from narrowed lists, and confirm that neighbouring sales are never refunded. Every existing check must stay.

The click tests tell the page which sale they mean by posting a literal such as "2;0" for grdConsulta. The first number is a position in the list, and a comment beside most of the clicks says which sale is expected there. The link between position and sale lives only in comments, in the refund theory's inline data and in the order of the seed rows, so a reader has to count rows to know what is being tested.

The larger problem is what this style leaves out. Every Tef and Reembolsar click starts from Pesquisar with just a day, so the list is always the whole day. On that list the position on screen and the position in the unfiltered result are the same thing. If the page resolved the posted position against an unfiltered or stale result, all of these tests would still pass, and an operator working on a filtered list would open the wrong sale.

For the details page that is confusing; for a refund it moves money on the wrong sale. I have no sign that the page does this today, and it probably resolves the position against the right list. The point is that the tests cannot tell, so I want cases where the two interpretations give visibly different answers.

I begin with how a sale is chosen. Vendas already returns the sale of every grid row in display order, and the present positions agree with it: the whole of 10/07/2019 is "7101,7101,7102,7103,7104,7105", so position 2 is 7102 and position 3 is 7103. A helper, Linha, can look the number up in that string and return the same grdConsulta pair the tests post by hand today.

I considered reading the data-i attribute that the regular expression in Vendas matches but does not capture. It is probably the same number, but the clicks in use now only establish that the zero-based display position works. Counting positions keeps the posted values for the existing clicks exactly as they are: 7101 gives "0;0", 7102 gives "2;0" and 7103 gives "3;0". The second half of the pair stays ";0", as every present click has it.

Sale 7101 needs some care because its two cards give it two rows. Linha therefore takes an optional row number within the sale, where 0 is the first. That also opens a small case that is missing now: the second card row of 7101, position 1, should open the same TEF record as the first. I run the six-field comparison for both rows, and the first keeps the expectations it has today.

When a sale is not in the list, Linha must fail on the spot and not post a made-up position. Asked for 7115 in a list that holds only 7114, it stops with a message carrying the sale number and the list contents. An empty list splits into one empty string, which matches no sale number, so it takes the same path. That points at the search, where a strange alert from the page would not.

For the details page I pick filters that really move the sale. With agent 7102 the list of 10/07/2019 is just 7102, so its position goes from 2 to 0, where the whole day has 7101. If the page used the wrong list, AUT1 would come back in place of INT2. A start time of 08:30 has the same effect through the period. On 11/07/2019, payment method 0 puts 7113 at position 1, where the whole day has 7112, so INT12 would give the mistake away.

Each of those cases also compares the position in the whole day with the one in the filtered list and requires them to differ. Without that, a later change to the seed could quietly make both equal and leave a case that proves nothing. The whole-day search runs before the filtered one, so the list being clicked is always the latest one opened in the session.

The refusal needs the same treatment. Sale 7103 has no TEF or PIX record and must give the alert. Under agent 7101 it stands at position 2, where the whole day has 7102 with its PIX data, and under payment methods 0 and 3 it stands at position 1, the second row of 7101. In both, a misread position opens a details page where the alert belongs. The list that Voltar restores from the report is agent 7101's as well, so one more click on 7103 there checks that the restored list works for actions and not only for display.

For a saved refund I need a sale nobody else uses. 7111 and 7112 belong to the existing theory, 7113 has to remain unknown to the partner for the refusal test, and 7114 is confirmed. So I seed 7115 at 12:00 on the refund day, paid by PIX, with one card row and the codes INT15 and TX15. It comes after 7114, so no earlier position moves, and no sum on 10/07/2019 changes. I still have to check that no other test in the collection counts the sales of 11/07/2019.

Filtered by payment method 0, that day lists 7112, 7113 and 7115. The chosen sale is at position 2, which in the whole day is 7113. The test expects TX15 on the refund page, the success alert after saving, TX15 stored for 7115 and nothing stored for 7113. A wrong reading would show TX13 before anything is saved. The whole-day order for 11/07/2019 also gets its own assertion beside the one for the first day, since these cases lean on it.

The existing refund theory loses only its literal position. It still opens 7113 in another tab before saving, and I add that 7113 ends up with no refund row, which is what that step is really about. Reading the stored code moves into a small helper returning every row for a sale; comparing it with a one-element array is as strict as the present Single. The refusal test can use the same helper for its empty check, because a stored row would appear in it even if both codes were null.

Finally, the confirmed sale. With status 1 the refund day lists only 7114, at position 0, where the whole day has the refundable 7111. The alert about confirmed sales must appear there too, and no refund may be stored for 7114. I put this after the partner refusal, so the whole-day list that both earlier clicks use is not followed by a newer search midway. The two alert texts that are now checked in several places become constants with the wording they have today, and the comments that speak of rows by number are reworded to speak of sales.

@@ -2,7 +2,8 @@
  * Seeds one day of sales for the search, TEF/PIX and print tests and a second day for the refund
  * tests, then drives the transactions page through a signed-in Navegador. Pesquisar reopens the
  * page and clicks the toolbar's Atualizar over the whole day, so each check starts from a fresh
- * list whose grid rows later clicks pick by index. Realizar posts a SOAP request straight to the
+ * list. Linha finds the row of a sale in that list by the sale's number, so a filtered list, where
+ * the sale stands elsewhere, is clicked the same way. Realizar posts a SOAP request straight to the
  * partner address found in Web.config, so a refund can be saved against a UUID the partner knows.
  * Refund results are read back with the fixture's database helpers.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Consulta de transações, TEF/PIX, impressão e reembolso pelo site. Vendas de 10/07/2019 para a
-    /// consulta (linhas: 7101 dois cartões, 7102, 7103, 7104, 7105) e de 11/07/2019 para os reembolsos.
+    /// consulta (linhas: 7101 dois cartões, 7102, 7103, 7104, 7105) e de 11/07/2019 para os reembolsos
+    /// (7111 com TEF; 7112, 7113 e 7115 com PIX; 7114 confirmada).
     /// </summary>
     [Collection("Web")]
     public class TransacaoWebTests
@@ -32,6 +34,8 @@
         static bool _inserido;
         readonly SiteFixture _site;
         readonly Navegador _navegador;
+        const string SemDadosTefOuPix = "O meio de pagamento da transação selecionada não possui dados de TEF ou PIX!";
+        const string VendaConfirmada = "Não é possível reembolsar transações confirmadas!";
 
         public TransacaoWebTests(SiteFixture site)
         {
@@ -52,18 +56,39 @@
  (7103, '2019-07-10 10:00', 1, 7101, 7101, 0, 9, 0, 0, 0), (7104, '2019-07-10 11:00', 1, 7101, 7101, 1, 0, 7, 1, 0),
  (7105, '2019-07-10 12:00', 2, NULL, NULL, 2, 0, 5, 2, 1),
  (7111, '2019-07-11 08:00', 1, 7101, 7101, 1, 0, 10, 0, 0), (7112, '2019-07-11 09:00', 1, 7101, 7101, 0, 20, 0, 0, 0),
- (7113, '2019-07-11 10:00', 1, 7101, 7101, 0, 30, 0, 0, 0), (7114, '2019-07-11 11:00', 1, 7101, 7101, 1, 0, 40, 1, 0);
+ (7113, '2019-07-11 10:00', 1, 7101, 7101, 0, 30, 0, 0, 0), (7114, '2019-07-11 11:00', 1, 7101, 7101, 1, 0, 40, 1, 0),
+ (7115, '2019-07-11 12:00', 1, 7101, 7101, 0, 50, 0, 0, 0);
 INSERT INTO RECPOS_TRANSACAO_CT VALUES (71011, 7101, '12.345-6', 10), (71012, 7101, '23.456-7', 20), (71021, 7102, '34.567-8', 15),
  (71031, 7103, '45.678-9', 9), (71041, 7104, '45.678-9', 7), (71051, 7105, '12.345-6', 5),
- (71111, 7111, '12.345-6', 10), (71121, 7112, '23.456-7', 20), (71131, 7113, '34.567-8', 30), (71141, 7114, '45.678-9', 40);
+ (71111, 7111, '12.345-6', 10), (71121, 7112, '23.456-7', 20), (71131, 7113, '34.567-8', 30), (71141, 7114, '45.678-9', 40),
+ (71151, 7115, '12.345-6', 50);
 INSERT INTO RECPOS_TRANSACAO_TEF VALUES (7101, 7101, 'AUT1', '2019-07-10 08:00:05', 'ID1', 'VISA', 'CREDITO', 'NSU1', 'S1', '411111XXXXXX1111'),
  (7111, 7111, 'AUT11', '2019-07-11 08:00:05', 'ID11', 'VISA', 'CREDITO', 'NSU11', 'S11', '422222XXXXXX2222');
-INSERT INTO RECPOS_ATMTRANSACAO_PIX VALUES (7102, 7102, 'INT2', 'TX2'), (7112, 7112, 'INT12', 'TX12'), (7113, 7113, 'INT13', 'TX13');");
+INSERT INTO RECPOS_ATMTRANSACAO_PIX VALUES (7102, 7102, 'INT2', 'TX2'), (7112, 7112, 'INT12', 'TX12'), (7113, 7113, 'INT13', 'TX13'),
+ (7115, 7115, 'INT15', 'TX15');");
         }
 
         /// <summary>Pesquisa as vendas do dia (dd/MM/yyyy) com qualquer status e os filtros dados.</summary>
         Pagina Pesquisar(string dia, params (string, string)[] filtros) => _navegador.Clicar(_navegador.Abrir("/TransacaoCT"), "PageToolbar", "Atualizar",
             new[] { ("txtDataIni", dia + " 00:00"), ("txtDataFin", dia + " 23:59"), ("ddlStatus", "") }.Concat(filtros).ToArray());
+
+        /// <summary>
+        /// Seleção da grade para a venda, na posição em que ela aparece nesta lista. Uma venda com mais de
+        /// um cartão tem uma linha por cartão; cartao escolhe entre elas, a partir de 0.
+        /// </summary>
+        static (string, string) Linha(Pagina lista, int venda, int cartao = 0)
+        {
+            var vendas = Vendas(lista).Split(',');
+            var posicoes = Enumerable.Range(0, vendas.Length).Where(i => vendas[i] == venda.ToString()).ToArray();
+            // Stops here with the list contents, so a missing sale never turns into a click on
+            // another one.
+            Assert.True(cartao < posicoes.Length, "Venda " + venda + " (cartão " + cartao + ") não está na lista: " + Vendas(lista));
+            return ("grdConsulta", posicoes[cartao] + ";0");
+        }
+
+        /// <summary>Autorização TEF ou TxId PIX de cada reembolso gravado para a venda.</summary>
+        string[] Reembolsos(int venda) =>
+            _site.Consultar<string>("SELECT COALESCE(AUTORIZACAO, TX_ID) FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID = :venda", new { venda }).ToArray();
 
         /// <summary>Venda (primeira coluna) de cada linha da grade.</summary>
         static string Vendas(Pagina pagina) => string.Join(",", Regex.Matches(pagina.Html, "<tr data-i=\"\\d+\"[^>]*><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -100,6 +125,7 @@
             // The whole day returns every seeded sale ordered by time, with 7101 listed twice
             // because it has two card rows.
             Assert.Equal("7101,7101,7102,7103,7104,7105", Vendas(Pesquisar("10/07/2019")));
+            Assert.Equal("7111,7112,7113,7114,7115", Vendas(Pesquisar("11/07/2019")));
             // Postback applies later pairs over earlier ones, so this end time replaces the one
             // Pesquisar sets; ending at 08:30 leaves only the 08:00 sale.
             Assert.Equal("7101,7101", Vendas(Pesquisar("10/07/2019", ("txtDataFin", "10/07/2019 08:30"))));
@@ -120,19 +146,48 @@
         public void TefDoCartaoPixDoPosEPixSemDadosRecusado()
         {
             var lista = Pesquisar("10/07/2019");
-            // Row 0 is the first card row of 7101, the only sale of the day with a TEF record.
-            var tef = _navegador.Clicar(lista, "PageToolbar", "Tef", ("grdConsulta", "0;0"));
-            Assert.Equal(new[] { "7101", "AUT1", "10/07/2019 08:00:05", "NSU1", "VISA", "411111XXXXXX1111" },
-                new[] { "txtTransacao_Tef_Id", "txtAutorizacao", "txtDataAutorizacao", "txtNsuHost", "txtInstituicao", "txtNumeroCartao" }.Select(tef.Valor));
-            // Row 2 is 7102, whose PIX record fills the authorization and NSU fields with its two
-            // codes.
-            var pix = _navegador.Clicar(lista, "PageToolbar", "Tef", ("grdConsulta", "2;0"));
+            // 7101 is the only sale of the day with a TEF record, and each of its two card rows
+            // opens it.
+            foreach (var cartao in new[] { 0, 1 })
+            {
+                var tef = _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, 7101, cartao));
+                Assert.Equal(new[] { "7101", "AUT1", "10/07/2019 08:00:05", "NSU1", "VISA", "411111XXXXXX1111" },
+                    new[] { "txtTransacao_Tef_Id", "txtAutorizacao", "txtDataAutorizacao", "txtNsuHost", "txtInstituicao", "txtNumeroCartao" }.Select(tef.Valor));
+            }
+            // The PIX record of 7102 fills the authorization and NSU fields with its two codes.
+            var pix = _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, 7102));
             Assert.Equal(new[] { "INT2", "TX2", "PIX" }, new[] { "txtAutorizacao", "txtNsuHost", "txtInstituicao" }.Select(pix.Valor));
             Assert.Contains("Transação PIX", HttpUtility.HtmlDecode(pix.Html));
-            // Row 3 is 7103: it has neither a TEF nor a PIX record, so the click returns an alert
-            // instead of the detail page.
-            Assert.Equal(new[] { "O meio de pagamento da transação selecionada não possui dados de TEF ou PIX!" },
-                _navegador.Clicar(lista, "PageToolbar", "Tef", ("grdConsulta", "3;0")).Alertas);
+            // 7103 has neither a TEF nor a PIX record, so the click returns an alert instead of
+            // the detail page.
+            Assert.Equal(new[] { SemDadosTefOuPix }, _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, 7103)).Alertas);
+        }
+
+        [Theory]
+        [InlineData("10/07/2019", "grdAgente", "7102", "7102", 7102, "INT2", "TX2")]
+        [InlineData("10/07/2019", "txtDataIni", "10/07/2019 08:30", "7102,7103,7104,7105", 7102, "INT2", "TX2")]
+        [InlineData("11/07/2019", "grdMeioPag", "0", "7112,7113,7115", 7113, "INT13", "TX13")]
+        public void TefNaListaFiltradaAbreAVendaEscolhida(string dia, string filtro, string valor, string vendas, int venda, string autorizacao, string nsu)
+        {
+            var noDiaInteiro = Linha(Pesquisar(dia), venda);
+            var lista = Pesquisar(dia, (filtro, valor));
+            Assert.Equal(vendas, Vendas(lista));
+            // The filter has to move the sale; at an unchanged position the click would prove
+            // nothing about which list the page reads.
+            Assert.NotEqual(noDiaInteiro, Linha(lista, venda));
+            var detalhe = _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, venda));
+            Assert.Equal(new[] { autorizacao, nsu }, new[] { "txtAutorizacao", "txtNsuHost" }.Select(detalhe.Valor));
+        }
+
+        [Theory]
+        [InlineData("grdAgente", "7101")]
+        [InlineData("grdMeioPag", "0,3")]
+        public void TefNaListaFiltradaRecusaVendaSemDados(string filtro, string valor)
+        {
+            // In the whole day the position 7103 takes here belongs to a sale with TEF or PIX data,
+            // which would open the detail page.
+            var lista = Pesquisar("10/07/2019", (filtro, valor));
+            Assert.Equal(new[] { SemDadosTefOuPix }, _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, 7103)).Alertas);
         }
 
         [Fact]
@@ -156,43 +211,73 @@
             Assert.Equal(new[] { "10/07/2019 00:00", "10/07/2019 23:59" }, new[] { "txtDataIni", "txtDataFin" }.Select(lista.Valor));
             Assert.Contains("<summary>AGENTE TWEB</summary>", lista.Html);
             Assert.Equal("7101,7101,7103,7104", Vendas(lista));
+            // The restored list also serves the toolbar: 7103 stands where the whole day has 7102,
+            // whose PIX data must not open.
+            Assert.Equal(new[] { SemDadosTefOuPix }, _navegador.Clicar(lista, "PageToolbar", "Tef", Linha(lista, 7103)).Alertas);
         }
 
         [Theory]
-        [InlineData(7111, "12.345-6", "0;0", "txtAutorizacao", "AUT11")]
-        [InlineData(7112, "23.456-7", "1;0", "txtTxId", "TX12")]
-        public void ReembolsaVendaNaoConfirmadaComDadosTefOuPix(int venda, string cartao, string linha, string campo, string dado)
+        [InlineData(7111, "12.345-6", "txtAutorizacao", "AUT11")]
+        [InlineData(7112, "23.456-7", "txtTxId", "TX12")]
+        public void ReembolsaVendaNaoConfirmadaComDadosTefOuPix(int venda, string cartao, string campo, string dado)
         {
             // Records the sale on the partner first so the refund finds its UUID; without it the
             // partner refuses, as in the refusal test.
             Realizar(venda, cartao);
-            var reembolso = _navegador.Clicar(Pesquisar("11/07/2019"), "PageToolbar", "Reembolsar", ("grdConsulta", linha));
+            var lista = Pesquisar("11/07/2019");
+            var reembolso = _navegador.Clicar(lista, "PageToolbar", "Reembolsar", Linha(lista, venda));
             Assert.Equal(dado, reembolso.Valor(campo));
             // O reembolso de outra venda aberto em outra aba não muda a venda desta.
-            _navegador.Clicar(Pesquisar("11/07/2019"), "PageToolbar", "Reembolsar", ("grdConsulta", "2;0"));
+            var outraAba = Pesquisar("11/07/2019");
+            _navegador.Clicar(outraAba, "PageToolbar", "Reembolsar", Linha(outraAba, 7113));
 
             Assert.Equal(new[] { "Reembolso efetuado com sucesso!" }, _navegador.Clicar(reembolso, "menuToolbar", "SalvarVoltar").Alertas);
             // A saved refund stores the TEF authorization or the PIX TxId, so the COALESCE reads
             // whichever one the sale had.
-            Assert.Equal(dado, _site.Consultar<string>("SELECT COALESCE(AUTORIZACAO, TX_ID) FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID = :venda", new { venda }).Single());
+            Assert.Equal(new[] { dado }, Reembolsos(venda));
+            // The sale left open in the other tab was not refunded along with it.
+            Assert.Empty(Reembolsos(7113));
             // The refunded sale now also passes the refund filter.
             Assert.Contains(venda.ToString(), Vendas(Pesquisar("11/07/2019", ("ddlReembolso", "1"))));
         }
 
         [Fact]
+        public void ReembolsaAVendaEscolhidaNaListaFiltrada()
+        {
+            Realizar(7115, "12.345-6");
+            // Payment method 0 leaves 7112, 7113 and 7115; in the whole day the position 7115 takes
+            // here belongs to 7113.
+            var lista = Pesquisar("11/07/2019", ("grdMeioPag", "0"));
+            var reembolso = _navegador.Clicar(lista, "PageToolbar", "Reembolsar", Linha(lista, 7115));
+            Assert.Equal("TX15", reembolso.Valor("txtTxId"));
+
+            Assert.Equal(new[] { "Reembolso efetuado com sucesso!" }, _navegador.Clicar(reembolso, "menuToolbar", "SalvarVoltar").Alertas);
+            Assert.Equal(new[] { "TX15" }, Reembolsos(7115));
+            Assert.Empty(Reembolsos(7113));
+            Assert.Contains("7115", Vendas(Pesquisar("11/07/2019", ("ddlReembolso", "1"))));
+        }
+
+        [Fact]
         public void RecusaReembolsoDeVendaConfirmadaEOQueOParceiroRecusa()
         {
             var lista = Pesquisar("11/07/2019");
-            // Row 3 is 7114, the only second-day sale with SITUACAO 1, and the click returns the
-            // refusal alert.
-            Assert.Equal(new[] { "Não é possível reembolsar transações confirmadas!" }, _navegador.Clicar(lista, "PageToolbar", "Reembolsar", ("grdConsulta", "3;0")).Alertas);
-
-            // Row 2 is 7113, which Realizar never sent to the partner, so saving returns the
-            // partner's unknown-UUID error.
-            var reembolso = _navegador.Clicar(lista, "PageToolbar", "Reembolsar", ("grdConsulta", "2;0"));
+            // 7114 is the only second-day sale with SITUACAO 1, and the click returns the refusal
+            // alert.
+            Assert.Equal(new[] { VendaConfirmada }, _navegador.Clicar(lista, "PageToolbar", "Reembolsar", Linha(lista, 7114)).Alertas);
+
+            // Realizar never sent 7113 to the partner, so saving returns the partner's unknown-UUID
+            // error.
+            var reembolso = _navegador.Clicar(lista, "PageToolbar", "Reembolsar", Linha(lista, 7113));
             Assert.Equal(new[] { "Ocorreu um erro: UUid inexistente" }, _navegador.Clicar(reembolso, "menuToolbar", "SalvarVoltar").Alertas);
             // A refused refund leaves no row for the sale.
-            Assert.Empty(_site.Consultar<int>("SELECT 1 FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID = 7113"));
+            Assert.Empty(Reembolsos(7113));
+
+            // Among the confirmed sales 7114 comes first, where the whole day has 7111, which could
+            // be refunded; the refusal must still be the one for 7114.
+            var confirmadas = Pesquisar("11/07/2019", ("ddlStatus", "1"));
+            Assert.Equal("7114", Vendas(confirmadas));
+            Assert.Equal(new[] { VendaConfirmada }, _navegador.Clicar(confirmadas, "PageToolbar", "Reembolsar", Linha(confirmadas, 7114)).Alertas);
+            Assert.Empty(Reembolsos(7114));
         }
     }
 }
